Report lines of a set that have no template are invisible: every statement list filters on the template's report type, and the full line collection is hidden from the UI. Users need to see these orphaned lines to find and fix them before calculating.

Each of the five statement properties calls Result with its own cache field and a report type. Result builds a collection with the criterion "ZPPUBAUDZJBB_SearchClass = ? && ZPPUBReportTPL.ReportType = ?", sorted by SeqId. A line whose ZPPUBReportTPL is null matches none of these. The only collection that holds every line, ZPPUBAUDZJBBs, is marked Browsable(false). So a line that lost its template, or was imported without one, has no place in the UI. It still belongs to the set and is deleted with it, but nobody can see it.

I want a sixth list of the set's lines that have no template. I don't want to write a separate builder next to Result, because it would duplicate the caching and the SeqId sort. Instead Result takes a nullable EnumReportType. A value keeps the current criterion and passes reportType.Value, so the five statements query exactly as before. Their calls still compile, because an enum converts implicitly to its nullable form. Null selects "ZPPUBReportTPL Is Null". The new property gets its own cache field, resultNoTPL. That field also joins the array in DoSearch, so a refresh reloads the new list once it has been opened, like the statement lists. The comment in Result that says such lines appear in no list has to say they now appear only in the null-type list. The new property is not a statement, so the "five statement properties" wording elsewhere stays accurate.

Suppose a set holds line A (SeqId 2, template of type Z), B (SeqId 5, no template) and C (SeqId 1, no template). Today SearchClassResultZC gives A, and B and C are reachable only through the hidden collection. With the new property, ZC still gives A, and the new list gives C then B, in ascending SeqId. A set where every line has a template gives an empty new list.

A test should pin down three things. The five statement lists return the same lines as before. The new list holds exactly the lines with a null template, ordered by SeqId. After DoSearch, a line whose template is cleared in the database moves into the new list once that list has been read.

@@ -96,6 +96,12 @@
         public XPCollection<AuditReport> SearchClassResultQYBD { get { return Result(ref resultQYBD, EnumReportType.Q); } }
         [System.ComponentModel.DisplayName("财务指标(ZBFX)")]
         public XPCollection<AuditReport> SearchClassResultZBFX { get { return Result(ref resultZBFX, EnumReportType.ZBFX); } }
+        /// <summary>
+        /// The lines of this set that have no template, so they can be found and fixed; they belong
+        /// to none of the statements above.
+        /// </summary>
+        [System.ComponentModel.DisplayName("未关联模版项目")]
+        public XPCollection<AuditReport> SearchClassResultNoTPL { get { return Result(ref resultNoTPL, null); } }
 
         /// <summary>A new set carries the current book's name and the time it is made.</summary>
         public override void AfterConstruction()
@@ -112,17 +118,23 @@
         /// Each field stays null until its property is first read; these private fields belong to
         /// this object instance only and are not persisted.
         /// </summary>
-        XPCollection<AuditReport> resultZC, resultLR, resultXJLL, resultQYBD, resultZBFX;
+        XPCollection<AuditReport> resultZC, resultLR, resultXJLL, resultQYBD, resultZBFX, resultNoTPL;
 
-        /// <summary>The lines of one statement, in their template order, read once until DoSearch.</summary>
-        XPCollection<AuditReport> Result(ref XPCollection<AuditReport> lines, EnumReportType reportType)
+        /// <summary>
+        /// The lines of one statement, in their template order, read once until DoSearch; a null
+        /// type picks the lines that have no template.
+        /// </summary>
+        XPCollection<AuditReport> Result(ref XPCollection<AuditReport> lines, EnumReportType? reportType)
         {
             if (lines == null)
             {
                 // Matches lines of this set whose template has the given ReportType, so a line
-                // with no template appears in none of the five lists; lines with SeqIds 3, 1, 2
-                // come back as 1, 2, 3.
-                lines = new XPCollection<AuditReport>(Session, CriteriaOperator.Parse("ZPPUBAUDZJBB_SearchClass = ? && ZPPUBReportTPL.ReportType = ?", this, reportType),
+                // with no template appears in none of the five statements, only in the list for a
+                // null type; lines with SeqIds 3, 1, 2 come back as 1, 2, 3.
+                CriteriaOperator criteria = reportType.HasValue
+                    ? CriteriaOperator.Parse("ZPPUBAUDZJBB_SearchClass = ? && ZPPUBReportTPL.ReportType = ?", this, reportType.Value)
+                    : CriteriaOperator.Parse("ZPPUBAUDZJBB_SearchClass = ? && ZPPUBReportTPL Is Null", this);
+                lines = new XPCollection<AuditReport>(Session, criteria,
                     new SortProperty("SeqId", SortingDirection.Ascending));
             }
             return lines;
@@ -133,7 +145,7 @@
         {
             // A statement that was never opened has a null cache and is skipped; its first read
             // queries fresh data anyway.
-            foreach (XPCollection<AuditReport> lines in new[] { resultZC, resultLR, resultXJLL, resultQYBD, resultZBFX })
+            foreach (XPCollection<AuditReport> lines in new[] { resultZC, resultLR, resultXJLL, resultQYBD, resultZBFX, resultNoTPL })
             {
                 if (lines != null)
                 {
